A statistics bundle can be decoded from a record that ends before all of its fields. The bundle then keeps whatever value each missing field already had, and the caller has no way to notice. An observation time of 0 may have been sent or may simply be absent, and a bundle that is decoded into twice can show an old reading as if it were new. Callers should be able to ask, for each of the three fields, whether the most recently decoded record carried it. Copies should give the same answers. Decoded values and the encoded form must not change.

The decoder works out where the record ends and reads each field only while the stream position is still before that end. That tolerance for short records is deliberate and should stay. The drawback is that the outcome of each position check is lost. When a check fails, the field keeps its current value, and nothing on the bundle records that the value did not come from the stream.

Take a record whose length is 8, holding only an observation time of 1700000000, decoded into a new bundle. Today observationTime becomes 1700000000, while the object reference stays as it was and counterGroup stays null. A null array does hint that the groups were missing, but the reference gives no such hint. Once this is in place the values are identical, and the three answers are true for the time, false for the reference and false for the groups.

A record of length 0 shows the problem more sharply. Decoded into a bundle whose observationTime is already 500, it leaves 500 there, which looks like a fresh reading. Decoded into a new bundle it leaves 0, which is also what a sender could legitimately transmit. With the new answers, the empty record reports false for the time in both cases, while a record that really carries 0 reports true. For anything computed from cumulative counters over time, that is the difference between a usable sample and a misleading one.

One alternative is to reset missing fields to defaults at the start of decoding. I reject that because it changes what existing callers get: the comment beside the group assignment says the current value stays when the count is absent, and someone may depend on it. It would not settle the matter for the time either, since 0 remains ambiguous. Throwing on a short record would be worse, because it would break the tolerance the position checks exist to provide. Recording what arrived is purely additive.

Because the fields come in a fixed order, a single counter of fields read would be enough. I still prefer one boolean per field: each sits next to the assignment it describes, and each accessor simply returns its own flag without encoding the field order a second time. The names end in Received so they read as a statement about the record, not about whether the bundle currently holds a value. For the same reason the setters leave the flags alone, and a bundle that has never been decoded answers false to all three even if its fields were set by hand.

Order matters inside the decoder. The flags are cleared before the length is read, so a failure on that very first read cannot leave answers from an earlier record behind. Each flag is raised only after its field has been read, so an exception partway through leaves the unfinished field reported as not received. For the groups, the flag goes after the array assignment, which means a count of zero still counts as received, with an empty array.

The copy constructor has to carry the flags across. CumulativeStatisticsBundleReturned copies its bundle through that constructor, so without this a copied result would claim that nothing had arrived. The class also declares a serialVersionUID, so I mark the flags as non-serialized to keep them out of the stored object form. That attribute is probably honoured by the Java serialization layer too, which should be checked. A bundle restored that way answers false until it is decoded again, and the comment on the flags says so.

Tests should pin down a full record giving three true answers, a record of length 8 giving only the time, and an empty record decoded over a previously full bundle giving three false answers with the old values still in place. One more should compare the answers of a copy with those of its source, and another should confirm that a received zero count reports true. The encoder is not involved, so the bytes sent stay as they are.

@@ -20,6 +20,15 @@
     private ObjectReference objectRef;
     private long observationTime;
     private CounterGroup[] counterGroup;
+    // Which fields the last record read by xdrDecode carried. They describe that record only, so
+    // the setters leave them alone, and they are not part of the serialized form: a restored
+    // bundle has them all false until it is decoded again.
+    [global::System.NonSerialized]
+    private bool observationTimeReceived;
+    [global::System.NonSerialized]
+    private bool objectRefReceived;
+    [global::System.NonSerialized]
+    private bool counterGroupReceived;
 
     public CumulativeStatisticsBundle()
     {
@@ -35,6 +44,10 @@
         objectRef = new ObjectReference(csb.objectRef);
         // Later changes to elements of either object's array are seen by both.
         counterGroup = csb.counterGroup;
+        // A copy answers for the same record as its source.
+        observationTimeReceived = csb.observationTimeReceived;
+        objectRefReceived = csb.objectRefReceived;
+        counterGroupReceived = csb.counterGroupReceived;
     }
 
     public virtual long getObservationTime()
@@ -67,6 +80,24 @@
         counterGroup = cgarr;
     }
 
+    // The three methods below tell whether the last decoded record carried the field. When one
+    // returns false, the matching getter still returns the value held before that decode. All are
+    // false on a bundle that has never been decoded.
+    public virtual bool isObservationTimeReceived()
+    {
+        return observationTimeReceived;
+    }
+
+    public virtual bool isObjectRefReceived()
+    {
+        return objectRefReceived;
+    }
+
+    public virtual bool isCounterGroupReceived()
+    {
+        return counterGroupReceived;
+    }
+
     public virtual void xdrEncode(XDROutputStream xdros)
     {
         // Reserves room for the record's byte length, which setLength(i) fills in after all fields
@@ -85,13 +116,24 @@
 
     public virtual void xdrDecode(XDRInputStream xdris)
     {
+        // Cleared before anything is read, so a failed decode leaves no answers from an earlier
+        // record. Each one is set only after its field has been read.
+        observationTimeReceived = false;
+        objectRefReceived = false;
+        counterGroupReceived = false;
         // i is an absolute end position: a length of 40 read when the position is then 4 gives an
         // end of 44.
         int i = xdris.getInt() + xdris.getPosition();
         if (xdris.getPosition() < i)
+        {
             observationTime = xdris.getLong();
+            observationTimeReceived = true;
+        }
         if (xdris.getPosition() < i)
+        {
             objectRef.xdrDecode(xdris);
+            objectRefReceived = true;
+        }
         if (xdris.getPosition() < i)
         {
             int count = xdris.getInt();
@@ -109,6 +151,7 @@
             // The array is replaced only when the count field is present; otherwise the current
             // value (null after the default constructor) stays.
             counterGroup = groups.ToArray();
+            counterGroupReceived = true;
         }
         // Moves past any trailing bytes this code does not read, so the next record starts at the
         // right place.
